The opening-balance conversion dialog spells out the same conversion setup three times: once when it fills the form and once in each of the two amount handlers. The rule that unreadable text counts as 0 is written four times, and the basistype default of 0 three times. A change to any of these rules has to be repeated by hand, and a missed copy would make the two directions disagree. State each rule once, and make the load and both handlers rely on it. Displayed values, defaults and the existing handler signatures must stay exactly as they are.

The page does one thing, converting an amount between two currencies, and it does so from three entry points: dataBindDataSource on load, doOriginalChange and doStandardChange. Each builds its own CurrencyRateUse from an amount, a rate and the basistype of the row, and then asks it for one of two results. Only the source of the numbers and the final getter differ, yet all the setup is repeated each time.

The handlers are the worst part. Both declare outp and out1, both call decimal.TryParse twice, and both reset the variable to 0 when parsing fails. That makes four copies of a single rule. The resets are also redundant, because TryParse already stores 0 in its out argument on failure. The one comment explaining the rule sits in doOriginalChange, so someone reading doStandardChange gets no hint that a blank rate is deliberately 0 there too.

The load path has a different awkwardness. It writes the amount and rate into hashjM and immediately reads them back through GetValue, repeating the defaults 0 and 1 that were applied a moment earlier. Those second defaults can never take effect, since both keys have just been set to decimals. It also calls GetRowData three times, for balanceprice, basistype and fdc.

I want three small private methods, layered. CreateRateUse takes a decimal amount and rate, looks up basistype with its default of 0, and builds the converter. ReadRateUse takes the text of the edited amount, pairs it with the text of the rate box and hands both to CreateRateUse. ParseOrZero holds the parsing rule. The load uses only the first, because it already has decimals, while the handlers go through ReadRateUse.

I consider folding everything into one method that also takes a direction flag and returns the converted amount. I decide against it: the caller would pass a boolean that means nothing at the call site, and I would have to commit to the return type of GetStandardMoney and GetOriginalMoney, which these lines do not settle. Returning the CurrencyRateUse leaves each handler naming the getter it wants, so the direction stays readable where it matters.

Another tempting step is to have the load share the text parsing as well, or to give the handlers the load default of 1 for the rate. Either would change results. On load an absent exchangerate parameter means 1, while an unreadable rate box during editing means 0. That difference is already noted in a comment, so I keep it and move the remark to ReadRateUse, where it covers both directions.

Take an edit where the amount box holds "abc" and the rate box holds "7". Today doOriginalChange ends with outp 0 and out1 7 and constructs CurrencyRateUse with 0, 7 and the row's basistype. With the helpers, ParseOrZero returns 0 for "abc" and 7 for "7", so CreateRateUse passes the same three arguments. If the standard box holds "100" and the rate box is empty, doStandardChange passes 100 and 0 today, and ReadRateUse gives 100 and 0 as well. What GetOriginalMoney does with a zero rate is that class's business, and it receives the same input as before.

For the load, suppose the page gets neither rowdata nor exchangerate. Today original becomes 0, the rate becomes 1, basistype falls back to 0 and fdc falls back to 1, which shows 借. Under the new lines the two locals hold 0 and 1, CreateRateUse picks basistype 0, and fdc is read from the same empty hash with default 1, so 借 appears again. I keep the locals named original and exchangerate to match the keys they fill.

GetRowData has a smaller duplicate of its own: it creates an empty HashObject in two places, once for a missing key and once for a value that is not an IHashObject. Starting from null and reading the parameter only when the key exists lets the existing null check serve both cases. I keep the ContainsKey guard, because I do not want to assume what the PageParams indexer does with an absent key. The comment above it remains correct.

The load then fetches the row once for balanceprice and fdc, and CreateRateUse fetches it again for basistype. I could pass the row in to save that lookup, but the handlers would then have to fetch it only to hand it over. The method just reads a page parameter, so simpler signatures are worth more. Nothing in these lines writes to the row hash, so reading it twice or three times makes no difference.

The form subscribes doOriginalChange to the Change events of both the original and exchangerate boxes, and doStandardChange to that of the standard box. Those methods therefore keep their names, visibility and parameters. Each still assigns exactly one Text property per call, so if assigning Text raises Change in turn, which is probably so, that interplay is no different from today. I also keep the explicit nullable decimal wrapping in the constructor call, so the same constructor is chosen. The comment listing the load defaults needs rewording, since the basistype default now belongs to CreateRateUse.

Tests should pin what must not move: a load with no parameters, a load with a rowdata value of the wrong type, and one with fdc set to something other than 1, which shows 贷. For editing, they should cover a readable pair of boxes in both directions, an unreadable amount and an empty rate, comparing the resulting text with what CurrencyRateUse yields for the same three arguments. A row with a nonzero basistype belongs there too, because that value now reaches all three paths through a single lookup.

@@ -28,6 +28,19 @@
         }
 
         /// <summary>
+        /// 按行数据的basistype创建换算对象
+        /// </summary>
+        /// <param name="amount">要换算的金额</param>
+        /// <param name="rate">汇率</param>
+        /// <returns></returns>
+        private CurrencyRateUse CreateRateUse(decimal amount, decimal rate)
+        {
+            // A row without a basistype counts as basistype 0.
+            int basistype = this.GetRowData().GetValue<int>("basistype", 0);
+            return new CurrencyRateUse(new decimal?(amount), new decimal?(rate), basistype);
+        }
+
+        /// <summary>
         /// 获取父页面的行数据
         /// </summary>
         /// <returns></returns>
@@ -35,9 +48,9 @@
         {
             // A missing or non-hash rowdata gives an empty hash, so every lookup below falls back
             // to its default.
-            if (!this.PageParams.ContainsKey("rowdata"))
-                return new HashObject();
-            IHashObject hash = this.PageParams["rowdata"] as IHashObject;
+            IHashObject hash = null;
+            if (this.PageParams.ContainsKey("rowdata"))
+                hash = this.PageParams["rowdata"] as IHashObject;
             if (hash == null)
             {
                 hash = new HashObject();
@@ -48,13 +61,16 @@
         private IHashObject dataBindDataSource()
         {
             IHashObject hashjM = new HashObject();
-            // The defaults are amount 0, exchange rate 1, basistype 0 and fdc 1.
-            hashjM["original"] = this.GetRowData().GetValue<decimal>("balanceprice", (decimal)0);
-            hashjM["exchangerate"] = this.PageParams.GetValue<decimal>("exchangerate", (decimal)1);
-            CurrencyRateUse use = new CurrencyRateUse(new decimal?(hashjM.GetValue<decimal>("original", (decimal)0)), new decimal?(hashjM.GetValue<decimal>("exchangerate", (decimal)1)), this.GetRowData().GetValue<int>("basistype", 0));
-            hashjM["standard"] =use.GetStandardMoney();
+            IHashObject rowData = this.GetRowData();
+            // The defaults are amount 0, exchange rate 1 and fdc 1. CreateRateUse supplies the
+            // default for basistype.
+            decimal original = rowData.GetValue<decimal>("balanceprice", (decimal)0);
+            decimal exchangerate = this.PageParams.GetValue<decimal>("exchangerate", (decimal)1);
+            hashjM["original"] = original;
+            hashjM["exchangerate"] = exchangerate;
+            hashjM["standard"] = this.CreateRateUse(original, exchangerate).GetStandardMoney();
             // fdc 1 is shown as 借 (debit), and any other value as 贷 (credit).
-            hashjM["fdc"] = (this.GetRowData().GetValue<int>("fdc", 1) == 1 ? "借" : "贷");
+            hashjM["fdc"] = (rowData.GetValue<int>("fdc", 1) == 1 ? "借" : "贷");
             return hashjM;
         }
 
@@ -66,31 +82,14 @@
 
         public void doOriginalChange(object sender, EventArgs e)
         {
-            decimal outp = 0;
-            // Text that does not parse counts as 0, and this also applies to the rate, unlike the
-            // default of 1 used on load.
-            if (!decimal.TryParse(this.Form.original.Text, out outp))
-                outp = 0;
-            decimal out1 = 0;
-            if (!decimal.TryParse(this.Form.exchangerate.Text, out out1))
-                out1 = 0;
-            CurrencyRateUse use = new CurrencyRateUse(new decimal?(outp), new decimal?(out1), this.GetRowData().GetValue<int>("basistype", 0));
-            this.Form.standard.Text = use.GetStandardMoney().ToString();
+            this.Form.standard.Text = this.ReadRateUse(this.Form.original.Text).GetStandardMoney().ToString();
         }
 
         public void doStandardChange(object sender, EventArgs e)
         {
-            int calserve1 = this.GetRowData().GetValue<int>("basistype", 0);
-            decimal outp = 0;
-            if (!decimal.TryParse(this.Form.standard.Text, out outp))
-                outp = 0;
-            decimal out1 = 0;
-            if (!decimal.TryParse(this.Form.exchangerate.Text, out out1))
-                out1 = 0;
-            CurrencyRateUse use = new CurrencyRateUse(new decimal?(outp), new decimal?(out1), calserve1);
             // Works in the reverse direction, deriving the original amount from the edited
             // standard amount.
-            this.Form.original.Text = use.GetOriginalMoney().ToString();
+            this.Form.original.Text = this.ReadRateUse(this.Form.standard.Text).GetOriginalMoney().ToString();
         }
 
 
@@ -112,6 +111,28 @@
            
         }
 
+        /// <summary>
+        /// 用编辑后的金额文本和表单上的汇率创建换算对象
+        /// </summary>
+        /// <param name="amountText">编辑后的金额文本</param>
+        /// <returns></returns>
+        private CurrencyRateUse ReadRateUse(string amountText)
+        {
+            // A rate that does not parse counts as 0 here, unlike the default of 1 used on load.
+            return this.CreateRateUse(ParseOrZero(amountText), ParseOrZero(this.Form.exchangerate.Text));
+        }
+
+        /// <summary>
+        /// 解析数字文本，无法解析时返回0
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static decimal ParseOrZero(string text)
+        {
+            decimal result;
+            return decimal.TryParse(text, out result) ? result : 0;
+        }
+
         protected override BalancePriceSelectForm CreateForm()
         {
             return GamlReader.LoadForm<BalancePriceSelectForm>("AC/BalancePriceSelect.gaml");
